Lists of administrative protocols and decisions can only be narrowed to an inspectorate, or left unfiltered. There is no way to ask for the documents drawn up by one inspector, so a screen that shows "my protocols" or "this inspector's decisions" has to load the whole inspectorate and filter in memory. The inspectorate filter itself is also written out twice as identical SQL text. Protocols and decisions should be retrievable for a given inspector, optionally within an inspectorate. The existing inspectorate-only queries must keep returning exactly what they return today.

Today AdministrativeViolationDAO.GetForInspectorate and AdministrationViolationDecisionDAO.GetForInspectorate each pass the same literal WHERE clause to Find. The clause is "(@inspectorateId IS NULL OR Inspector_Id IN (SELECT Id FROM Inspector WHERE Inspectorate_Id = @inspectorateId))", with an anonymous object carrying only inspectorateId. A null id turns the first half of the OR true, so every row comes back. A non-null id keeps the rows whose inspector sits in that inspectorate.

Both tables clearly carry an Inspector_Id column, because the filter depends on it. Still, neither DAO offers a way to filter on that column directly. Anything that needs one inspector's documents has to pull the inspectorate's full list and filter it in memory. That costs more the larger the inspectorate is. The copy-pasted condition is also an invitation for the two queries to drift apart the first time one of them is adjusted.

I want a single query per DAO that takes both an inspectorate id and an inspector id, each of them optional. I will call it GetForInspector(long? inspectorateId, long? inspectorId). Each condition is written in the same "@x IS NULL OR ..." style the file already uses, so passing null simply drops that condition. The two conditions are joined with AND. GetForInspectorate then becomes a call to GetForInspector with a null inspector. Its signature and behaviour stay as they are, so the current callers are unaffected.

For the SQL text I am adding a small internal static class, InspectorFilter, inside the administrative violation namespace. It holds the inspectorate condition, the inspector condition and the combined WHERE clause as const strings. The two DAOs then share one definition instead of two copies.

I considered putting a helper on BaseDAO. I decided against it because BaseDAO serves every entity, and most entities have no Inspector_Id. A protected helper there would be offered to DAOs where it cannot work. Keeping the fragment next to the two DAOs that need it is narrower and honest about where it applies. I also considered adding only a GetForInspector(long inspectorId) without the inspectorate. The combined form covers that case with a null first argument, and it also covers the common screen case of a logged-in inspectorate narrowed to one inspector. A single method is enough.

The file calls into the Inspector table by name and uses it from both DAOs. Because they sit in the same namespace, InspectorFilter.Where resolves without a qualifier in both classes.

The anonymous parameter object now always carries both names. In GetForInspectorate I pass null for the inspector, so @inspectorId is bound to a null value and "@inspectorId IS NULL" holds. I do not change the namespace or any public name.

Here is an example with inspectorateId = 5. Under the present lines, GetForInspectorate(5) runs the inspectorate clause alone and returns the protocols whose Inspector_Id is in (SELECT Id FROM Inspector WHERE Inspectorate_Id = 5). Under the new lines, it runs "WHERE (inspectorate clause) AND (@inspectorId IS NULL OR Inspector_Id = @inspectorId)" with @inspectorId null. The second parenthesis is always true, so the result set is identical. GetForInspectorate(null) likewise still yields every row, including rows whose Inspector_Id is NULL, because both parentheses are satisfied by the null-parameter half.

Now a new case, GetForInspector(5, 42). It returns protocols with Inspector_Id = 42, but only if inspector 42 belongs to inspectorate 5. If 42 belongs to inspectorate 7, both conditions cannot hold together and the list is empty. I think that is the right answer for a screen scoped to inspectorate 5, and I spell it out in the doc comment. GetForInspector(null, 42) returns all of inspector 42's documents regardless of inspectorate. Rows with a NULL Inspector_Id drop out as soon as an inspector id is given, because "Inspector_Id = 42" is not true for NULL. That is the expected meaning of "drawn up by this inspector".

No other file has to change. Existing callers only use GetByRevisionViolation, GetById and DeleteAndCommit, and none of those change their signature or result. The view DAOs keep their Inspectorate_Id filter untouched. I do not know for certain that the views expose an inspector column, so I leave them alone. Prescriptions have no inspectorate query today either, and I do not extend them here.

Tests should pin down a few things. GetForInspectorate(id) must return the same set before and after, both for a real inspectorate and for null. GetForInspector(null, inspectorId) must return only that inspector's protocols and decisions. GetForInspector with an inspectorate and an inspector from another inspectorate must give an empty list. GetForInspector(null, null) must equal GetAll for both DAOs.

@@ -39,6 +39,20 @@
 // Inside this namespace the simple name AdministrativeViolation is the namespace itself.
 namespace IS.DaldeNia.DAL.AdministrativeViolation
 {
+    /// <summary>WHERE conditions shared by the administrative documents that carry an Inspector_Id.</summary>
+    internal static class InspectorFilter
+    {
+        /// <summary>Documents drawn up by the inspectorate's inspectors (any when @inspectorateId is null).</summary>
+        public const string ByInspectorate =
+            "(@inspectorateId IS NULL OR Inspector_Id IN (SELECT Id FROM Inspector WHERE Inspectorate_Id = @inspectorateId))";
+
+        /// <summary>Documents drawn up by the inspector (any when @inspectorId is null).</summary>
+        public const string ByInspector = "(@inspectorId IS NULL OR Inspector_Id = @inspectorId)";
+
+        /// <summary>Both conditions; expects the parameters @inspectorateId and @inspectorId.</summary>
+        public const string Where = "WHERE " + ByInspectorate + " AND " + ByInspector;
+    }
+
     public class AdministrativeViolationDAO : BaseDAO<Core.Data.AdministrativeViolation>
     {
         public AdministrativeViolationDAO(UnitOfWork unitOfWork) : base(unitOfWork) { }
@@ -52,8 +66,16 @@
         /// <summary>Protocols drawn up by the inspectorate's inspectors (all when the id is null).</summary>
         public List<Core.Data.AdministrativeViolation> GetForInspectorate(long? inspectorateId)
         {
-            return Find("WHERE (@inspectorateId IS NULL OR Inspector_Id IN (SELECT Id FROM Inspector WHERE Inspectorate_Id = @inspectorateId))",
-                new { inspectorateId });
+            return GetForInspector(inspectorateId, null);
+        }
+
+        /// <summary>
+        /// Protocols drawn up by the inspector within the inspectorate. A null id drops that condition,
+        /// so (null, null) gives every protocol and an inspector of another inspectorate gives an empty list.
+        /// </summary>
+        public List<Core.Data.AdministrativeViolation> GetForInspector(long? inspectorateId, long? inspectorId)
+        {
+            return Find(InspectorFilter.Where, new { inspectorateId, inspectorId });
         }
     }
 
@@ -90,8 +112,16 @@
         /// <summary>Decisions taken by the inspectorate's inspectors (all when the id is null).</summary>
         public List<AdministrationViolationDecision> GetForInspectorate(long? inspectorateId)
         {
-            return Find("WHERE (@inspectorateId IS NULL OR Inspector_Id IN (SELECT Id FROM Inspector WHERE Inspectorate_Id = @inspectorateId))",
-                new { inspectorateId });
+            return GetForInspector(inspectorateId, null);
+        }
+
+        /// <summary>
+        /// Decisions taken by the inspector within the inspectorate. A null id drops that condition,
+        /// so (null, null) gives every decision and an inspector of another inspectorate gives an empty list.
+        /// </summary>
+        public List<AdministrationViolationDecision> GetForInspector(long? inspectorateId, long? inspectorId)
+        {
+            return Find(InspectorFilter.Where, new { inspectorateId, inspectorId });
         }
     }
 
